The reactant grid decides whether a reactant "has experimental data" in two different ways. When the form loads, any non-empty data string gets the coloured clock. After the data dialog closes, the clock is coloured only if there is text after the '|'. So the same stored data can show different icons, for example a scale with no points.

Opening the dialog also drops the last point when the data has no trailing comma, and it fails outright on a malformed point.

The icon should follow one rule: coloured only when at least one usable point is stored. Every such point should appear in the dialog.

Reactant data is stored as "scale|points". Points are comma-separated "time value" pairs. The form reads this string in three places, and each place treats it differently. LoadSchemaParameters only asks whether getData returns an empty string and picks clock_gray or clock from that. The column-2 branch of listReactants_CellClick splits on '|' and takes the points section, or the whole string when there is no '|'. It then loops to points.Length - 1 and takes pair[1] of each space-split entry. After the dialog closes, it splits on '|' again and colours the clock only when a second part exists and is non-empty.

These rules disagree. With "60|", loading shows the coloured clock, but closing the dialog without touching anything turns it gray. With "0 1.5,10 0.8," and no '|', loading shows the coloured clock and the dialog lists both points. Yet after the dialog the icon goes gray, because newData.Length is 1. The icon depends on which code path last ran, not on what is stored.

The point loop has its own faults. The bound points.Length - 1 assumes a trailing comma. For "60|0 1.5,10 0.8" it yields only the node (0, "1.5"), and the second point silently disappears from the dialog.

An entry with a time but no value makes pair[1] throw IndexOutOfRangeException, and an unparsable time makes Convert.ToDouble throw. Neither is caught inside the click handler.

Two spaces between time and value give pair = ["0", "", "1.5"], so the node's value becomes "" instead of "1.5".

I want one reader of the data string that every place uses. It will be a private static method next to the click handler. It takes the data and returns the list of usable points, with the scale as an out parameter. The scale keeps its current meaning: the text before '|', or the whole trimmed string. The points text keeps its current fallback as well.

Each comma-separated entry is trimmed and split on spaces with empty entries removed. An entry is accepted only when it has at least two parts and its time parses with the invariant culture. Nodes stay as (double, text), exactly as they are appended today. Invariant parsing keeps the existing rule that '.' is the decimal separator.

I prefer this to patching the three places separately, which is what the duplicated split code invites. The bug is precisely that three copies drifted apart.

I use double.TryParse and skip bad entries rather than letting them throw. The reader also runs inside LoadSchemaParameters, in a try whose catch shows the reactant name and adds no row. An exception there would drop a whole reactant from the grid, which is far worse than hiding one malformed point.

With the reader in place, the icon rule in both spots becomes "at least one point". The load loop also collapses into a single Rows.Add whose image cell is chosen by that count. This removes the duplicated row construction, whose only difference was the image. The dialog branch feeds the returned arrays straight into AppendNode, then still appends the empty row and shows the dialog as before.

Examples. For "60|0 1.5,10 0.8" today, the dialog shows one node and the icon is coloured. After the fix it shows (0, "1.5") and (10, "0.8"), and the icon stays coloured.

For "60|" today, loading shows the coloured clock and the dialog turns it gray. After the fix it is gray in both cases, and the time unit in the dialog is still set to index 1 from the scale.

"3600|0 2," behaves exactly as now: scale 3600, one node (0, "2"), coloured clock.

Edge cases. The "pointText.Length > 1" guard is subsumed, because a one-character text can never yield two parts. A string with no '|' and no pairs, such as a lone "60", gives no points, so it is gray everywhere.

The scale comparison against "60" and "3600" is unchanged, so the dialog's unit selection does not move. The comments on the load loop, the parsing block and the post-dialog check must be rewritten to describe the shared rule.

Tests should pin down several things. A reactant whose data has only a scale shows the gray clock both after LoadSchemaParameters and after the column-2 click. Data without a trailing comma produces all its nodes. A malformed entry is skipped rather than throwing. The existing check of the icon pixel after invoking the click handler should still hold for data that contains points.

@@ -85,28 +85,17 @@
 			{
 				try
 				{
-					// An empty data string means no experimental points, so the row gets the gray
-					// clock icon.
-					if (this.VARIANT.getData(cItem.Name).Length == 0)
+					// The row gets the gray clock icon unless the data holds at least one usable
+					// point, by the same rule as the experimental data dialog.
+					string scale;
+					bool hasPoints = properties.ReadDataPoints(this.VARIANT.getData(cItem.Name), out scale).Count > 0;
+					this.listReactants.Rows.Add(new object[]
 					{
-						this.listReactants.Rows.Add(new object[]
-						{
-							cItem.Name,
-							this.VARIANT.getCurConc(cItem.Name, false),
-							Resources.clock_gray,
-							this.VARIANT.isConstraint(index)
-						});
-					}
-					else
-					{
-						this.listReactants.Rows.Add(new object[]
-						{
-							cItem.Name,
-							this.VARIANT.getCurConc(cItem.Name, false),
-							Resources.clock,
-							this.VARIANT.isConstraint(index)
-						});
-					}
+						cItem.Name,
+						this.VARIANT.getCurConc(cItem.Name, false),
+						hasPoints ? Resources.clock : Resources.clock_gray,
+						this.VARIANT.isConstraint(index)
+					});
 					index++;
 				}
 				catch
@@ -248,6 +237,45 @@
 			this.isLoad = false;
 		}
 
+		/// <summary>
+		/// Reads experimental data stored as "scale|points". The scale is the text before '|', or
+		/// the whole string when there is none; the points are read from the text after '|', or
+		/// from the whole string. Points are "time value" entries separated by commas. Entries
+		/// without both parts, or whose time does not parse with the invariant culture, are
+		/// skipped, so a trailing comma makes no difference. Each point is (time, value text).
+		/// </summary>
+		private static List<object[]> ReadDataPoints(string data, out string scale)
+		{
+			string[] parts = data.Trim().Split(new char[]
+			{
+				'|'
+			});
+			scale = parts[0];
+			string pointText = (parts.Length > 1) ? parts[1] : parts[0];
+			List<object[]> points = new List<object[]>();
+			foreach (string point in pointText.Split(new char[]
+			{
+				','
+			}))
+			{
+				string[] pair = point.Trim().Split(new char[]
+				{
+					' '
+				}, StringSplitOptions.RemoveEmptyEntries);
+				double time;
+				if (pair.Length < 2 || !double.TryParse(pair[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
+				{
+					continue;
+				}
+				points.Add(new object[]
+				{
+					time,
+					pair[1]
+				});
+			}
+			return points;
+		}
+
 		private void listReactants_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == 1 || e.ColumnIndex == 0)
@@ -262,16 +290,11 @@
 				DataGridViewImageCell dataGridViewImageCell = (DataGridViewImageCell)dataGridView.Rows[e.RowIndex].Cells[2];
 				this.TIMEPANEL = new TimePanel(ref this.VARIANT, ref this.listReactants, this.ddl_time.SelectedIndex);
 				this.TIMEPANEL.treeExpList.Nodes.Clear();
-				// The data is "scale|points". For example, "60|0 1.5,10 0.8," gives scale 60 and
-				// the nodes (0, "1.5") and (10, "0.8"). The text after the last comma is skipped
-				// by the loop bound. Without a '|', the whole string is used both as the scale and
-				// as the points.
-				string[] data = this.VARIANT.getData(this.listReactants.Rows[e.RowIndex].Cells[0].Value.ToString()).Trim().Split(new char[]
-				{
-					'|'
-				});
-				string scale = data[0];
-				string pointText = (data.Length > 1) ? data[1] : data[0];
+				// The data is "scale|points". For example, "60|0 1.5,10 0.8" gives scale 60 and
+				// the nodes (0, "1.5") and (10, "0.8"), with or without a trailing comma. Without
+				// a '|', the whole string is used both as the scale and as the points.
+				string scale;
+				List<object[]> points = properties.ReadDataPoints(this.VARIANT.getData(this.listReactants.Rows[e.RowIndex].Cells[0].Value.ToString()), out scale);
 				if (scale == "60")
 				{
 					this.TIMEPANEL.ddl_time.SelectedIndex = 1;
@@ -284,27 +307,11 @@
 				{
 					this.TIMEPANEL.ddl_time.SelectedIndex = 0;
 				}
-				if (pointText.Length > 1)
-				{
-					string[] points = pointText.Split(new char[]
-					{
-						','
-					});
-					for (int i = 0; i < points.Length - 1; i++)
-					{
-						string[] pair = points[i].Trim().Split(new char[]
-						{
-							' '
-						});
-						// Times are parsed with the invariant culture, so the decimal separator is
-						// always '.'. Values are kept as text.
-						double value = Convert.ToDouble(pair[0], System.Globalization.CultureInfo.InvariantCulture);
-						this.TIMEPANEL.treeExpList.AppendNode(new object[]
-						{
-							value,
-							pair[1]
-						}, -1);
-					}
+				// Times are parsed with the invariant culture, so the decimal separator is always
+				// '.'. Values are kept as text.
+				foreach (object[] point in points)
+				{
+					this.TIMEPANEL.treeExpList.AppendNode(point, -1);
 				}
 				// An empty row is added after the existing points.
 				this.TIMEPANEL.treeExpList.AppendNode(new object[]
@@ -314,13 +321,11 @@
 				}, -1);
 				this.TIMEPANEL.ShowDialog();
 				this.TIMEPANEL.Dispose();
-				// The data is read again after the dialog closes, and the icon shows whether a
-				// non-empty points section is now stored.
-				string[] newData = this.VARIANT.getData(dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString()).Split(new char[]
-				{
-					'|'
-				});
-				dataGridViewImageCell.Value = ((newData.Length > 1 && newData[1].Length > 0) ? Resources.clock : Resources.clock_gray);
+				// The data is read again after the dialog closes, and the icon shows whether any
+				// usable point is now stored, by the same rule as LoadSchemaParameters.
+				string newScale;
+				int newCount = properties.ReadDataPoints(this.VARIANT.getData(dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString()), out newScale).Count;
+				dataGridViewImageCell.Value = ((newCount > 0) ? Resources.clock : Resources.clock_gray);
 				return;
 			}
 			if (e.ColumnIndex == 3)
